Contingency mode should leave a screen as it found it, and today it does not. After the phone contingency view is hidden, its Back entry stays behind, so the user's next Back press appears to do nothing. When an activity is recreated with the view already restored but not yet visible, a second copy can be stacked on top, and hiding ignores a copy that is not visible. I want at most one restored view kept per activity, hiding to work regardless of visibility, and its Back entry gone when it is the topmost one. Entries above it must survive, and hiding after state is saved must still work.

There are two faults here, and the first comes from treating "is it visible" as if it meant "is it there". The show path returns early when IsViewInHierarchy is true, and the hide path continues only when it is true. By its own summary that method is true only when the tagged fragment exists and is visible. A fragment can be added to the activity and still not be visible, and in that state both paths draw the wrong conclusion.

The most ordinary way to reach that state is recreation, for example after a rotation. The fragment manager restores the contingency fragment from saved state, and each resume then calls the inherited ShowOrHideIfNeeded. During a resume the window is probably not attached yet, and Android counts a fragment as visible only once its view has a window token. So the restored fragment is added, IsVisible says false, and ShowIfNeeded goes on to add another.

With values: the activity comes back with one tagged fragment, IsAdded true, IsVisible false, and one back-stack entry. Under the present lines the phone path calls AddToBackStack and Add again, which gives two fragments and two entries, and the user has to press Back twice to leave what looks like one screen. What I want is for the second request to see that IsAdded is true and stop, leaving one fragment and one entry.

The second fault is in hiding. The phone path records a back-stack entry under ContingencyFragmentTag, but HideIfNeeded undoes it with a fresh Remove transaction. That takes the fragment away and does nothing to the entry. Starting from a count of one, the present lines end with no contingency view and a count still of one, so the next Back press is spent popping an entry whose fragment has already gone. The right end state is a count of zero.

The natural tool for that is PopBackStack with the entry's name and the inclusive flag, because popping reverses the recorded add and takes the fragment and its entry out together. The flag also consumes neighbouring entries with the same name, so if two of ours sit side by side they both go in one call.

Popping by name has a sharp edge, though: it also discards everything above the named entry. If some other fragment has been pushed over the contingency view, a blind pop would close it, which the present Remove never does. So I pop only when the topmost entry carries our name. Otherwise I fall back to the plain removal, which leaves the entries above alone, at the price of our own entry staying underneath for the time being.

The other edge is saved state. The present code deliberately uses CommitAllowingStateLoss, so a hide that arrives after the activity has saved its state still goes through. PopBackStack has no such tolerance and throws in that situation. Checking IsStateSaved first and declining to pop keeps today's behaviour there: the fragment is removed straight away with state loss allowed, and the entry is left over.

That leftover can be cleared later. HideIfNeeded tries the pop before it looks for a fragment, so a later hide on the same activity, most likely on the next resume, finds our entry on top with no fragment and still pops it. The show path makes the same attempt before adding, because a new entry above a stale one would bring the wasted Back press back. If nothing of ours is on top, that call does nothing.

The presence test needs some care too. FindFragmentByTag can return a fragment that has been removed but is still referenced by a back-stack entry, which is exactly what the stale case leaves behind. A plain null check would then treat a removed view as present and refuse to show contingency at all. I therefore require IsAdded as well, which separates a restored fragment from a removed one.

I considered changing IsViewInHierarchy itself to mean "added". It is public and overrides a member of the shared provider, so other code probably asks it whether the user is really looking at the contingency screen. I leave its result alone and only extend its summary to say that it is not a presence test. The added check belongs in the code that does the adding.

Where that check sits also matters. At the top of ShowIfNeeded, next to the visible check, it would run before the StartPhoneActivity branch and stop an activity that cannot show contingency from handing over to SplashActivity whenever a restored fragment was present. Placed just before the add, it leaves that redirect as it is, and the early return for a visible view stays first.

The splash and phone paths each build the same transaction by hand, differing only in the container and in whether an entry is recorded. Both need the presence check, so I give them one method that takes those two things as arguments. Splash keeps the tablet container and no entry, so Back still does not remove the view there, and phone keeps its container and its entry. This also gets rid of the odd null test on the phone transaction, which guards two calls and is then followed by an unconditional commit.

One gap remains. Commits and pops are queued, so two requests arriving before the queue runs can still both see the old state. Forcing the queue with ExecutePendingTransactions would close it, but that throws if it is called while the manager is already executing, and I cannot rule that out for a request raised from a fragment callback. The exposure is the same as now, so I accept it and keep this work to restored views and the Back entry.

Tests need a real fragment manager, so these are instrumented cases. Recreate a phone activity with contingency on and expect one tagged fragment and one entry. Hide it and expect none of either. Push another fragment above it, hide, and expect that fragment to survive. Hide after state is saved, expect no exception, then resume with contingency off and expect the leftover entry to be gone. On SplashActivity, show and hide should leave the back-stack count where it started.

@@ -3,7 +3,8 @@
  * adding Android fragment handling to a shared contingency provider. It subscribes to activity
  * state changes when constructed, and each resume calls the inherited ShowOrHideIfNeeded so a
  * newly shown activity reflects the current state. Show and hide both run on the main thread, find
- * any existing fragment by its tag, and commit allowing state loss. Dispose removes the
+ * any existing fragment by its tag whether or not it is visible, and commit allowing state loss.
+ * Hide also pops the fragment's back-stack entry when that entry is on top. Dispose removes the
  * subscription.
  */
 using System;
@@ -27,8 +28,9 @@
     {
         #region Variables
         /// <summary>
-        /// The tag names the back-stack entry and is also how IsViewInHierarchy and HideIfNeeded
-        /// find the fragment, so every use must keep the same value.
+        /// The tag names the back-stack entry, which PopContingencyEntry matches by name, and is
+        /// also how IsViewInHierarchy and FindAddedFragment find the fragment, so every use must
+        /// keep the same value.
         /// </summary>
         private const string ContingencyFragmentTag = "ContingencyPhoneFragment";
         private readonly IFragmentProvider _fragmentProvider;
@@ -67,6 +69,36 @@
         private AndroidX.Fragment.App.Fragment CreateFragment(Context context)
         {
             return _fragmentProvider.CreateFragment<ContingencyViewModel>(context);
+        }
+
+        /// <summary>
+        /// Returns the contingency fragment when it is added, visible or not; otherwise null. The
+        /// IsAdded check matters because the lookup can also return a removed fragment that a
+        /// back-stack entry still refers to.
+        /// </summary>
+        private static AndroidX.Fragment.App.Fragment FindAddedFragment(AndroidX.Fragment.App.FragmentManager fragmentManager)
+        {
+            var fragment = fragmentManager.FindFragmentByTag(ContingencyFragmentTag);
+            return fragment != null && fragment.IsAdded ? fragment : null;
+        }
+
+        /// <summary>
+        /// Pops the contingency entry, and with it the fragment, when that entry is on top of the
+        /// back stack. Returns false when nothing was popped.
+        /// </summary>
+        private static bool PopContingencyEntry(AndroidX.Fragment.App.FragmentManager fragmentManager)
+        {
+            // Unlike CommitAllowingStateLoss, PopBackStack throws once the state has been saved.
+            if (fragmentManager.IsStateSaved) { return false; }
+
+            var count = fragmentManager.BackStackEntryCount;
+            if (count == 0) { return false; }
+
+            // Popping by name also discards every entry above the match, so ours must be on top.
+            if (fragmentManager.GetBackStackEntryAt(count - 1).Name != ContingencyFragmentTag) { return false; }
+
+            fragmentManager.PopBackStack(ContingencyFragmentTag, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            return true;
         }
 
         #endregion
@@ -97,7 +129,7 @@
                 if (IsViewInHierarchy()) { return; }
                 if (activity is SplashActivity)
                 {
-                    ShowSplashContingency(activity);
+                    ShowContingency(activity, Next.Droid.Resource.Id.contingency_fragment_tablet_container, false);
                     return;
                 }
                 // A StartPhoneActivity that cannot show contingency is replaced by SplashActivity,
@@ -108,31 +140,34 @@
                     startPhoneActivity.StartActivity(intent);
                     return;
                 }
-                var fragment = CreateFragment(activity);
-                var transaction = activity.SupportFragmentManager.BeginTransaction();
-                if (transaction != null)
-                {
-                    // With a back-stack entry, pressing Back pops the fragment off again.
-                    transaction.AddToBackStack(ContingencyFragmentTag);
-                    transaction.Add(Next.Droid.Resource.Id.contingency_fragment_phone_container, fragment, ContingencyFragmentTag);
-                }
-
-                // CommitAllowingStateLoss still commits after the activity has saved its state, so
-                // this change may be lost if that state is restored.
-                transaction.CommitAllowingStateLoss();
+                ShowContingency(activity, Next.Droid.Resource.Id.contingency_fragment_phone_container, true);
             });
         }
 
         /// <summary>
-        /// Uses the tablet container and adds no back-stack entry, so unlike the phone path, Back
-        /// does not remove this fragment.
-        /// </summary>
-        private void ShowSplashContingency(AppCompatActivity activity)
-        {
+        /// Adds the fragment to the container unless the activity already holds one. With a
+        /// back-stack entry, pressing Back pops the fragment off again; without one, Back does not
+        /// remove it.
+        /// </summary>
+        private void ShowContingency(AppCompatActivity activity, int containerId, bool addToBackStack)
+        {
+            var fragmentManager = activity.SupportFragmentManager;
+            // A fragment restored with its activity is added before it becomes visible.
+            if (FindAddedFragment(fragmentManager) != null) { return; }
+
+            // With no fragment added, an entry of ours is a leftover that would cost an extra Back.
+            PopContingencyEntry(fragmentManager);
+
             var fragment = CreateFragment(activity);
-
-            var transaction = activity.SupportFragmentManager.BeginTransaction();
-            transaction.Add(Next.Droid.Resource.Id.contingency_fragment_tablet_container, fragment, ContingencyFragmentTag);
+            var transaction = fragmentManager.BeginTransaction();
+            if (addToBackStack)
+            {
+                transaction.AddToBackStack(ContingencyFragmentTag);
+            }
+            transaction.Add(containerId, fragment, ContingencyFragmentTag);
+
+            // CommitAllowingStateLoss still commits after the activity has saved its state, so
+            // this change may be lost if that state is restored.
             transaction.CommitAllowingStateLoss();
         }
 
@@ -142,12 +177,17 @@
             {
                 var activity = GetActivity();
                 if (activity == null) { return; }
-                // Only a visible fragment is removed; one that has the tag but is not visible
-                // stays in place.
-                if (!IsViewInHierarchy()) { return; }
-
-                var fragment = activity.SupportFragmentManager.FindFragmentByTag(ContingencyFragmentTag);
-                var transaction = activity.SupportFragmentManager.BeginTransaction();
+
+                var fragmentManager = activity.SupportFragmentManager;
+                // Tried before the lookup so that an entry left by an earlier removal goes too.
+                if (PopContingencyEntry(fragmentManager)) { return; }
+
+                // No entry could be popped: the splash path adds none, other entries may lie above
+                // ours, or the state is already saved.
+                var fragment = FindAddedFragment(fragmentManager);
+                if (fragment == null) { return; }
+
+                var transaction = fragmentManager.BeginTransaction();
                 transaction.Remove(fragment);
                 transaction.CommitAllowingStateLoss();
             });
@@ -155,7 +195,8 @@
 
         /// <summary>
         /// True only when a usable activity holds a fragment with the tag and that fragment is
-        /// visible; otherwise false.
+        /// visible; otherwise false. A fragment can be added and not yet visible, so use
+        /// FindAddedFragment to decide whether one is present.
         /// </summary>
         public override bool IsViewInHierarchy()
         {
